The case tests check culture invariance in only one place. The no-terrain build runs under de-DE, but only a handful of written values are compared. The terrain build and the terrain OBJ extraction never run under a comma culture. The culture swap is also not protected: if building or writing throws, de-DE stays on the thread for whatever runs next. I want every written case file checked for decimal-comma numbers, the terrain paths covered too, the same build checked under more than one culture, and the thread's culture always restored.

The first test saves `CultureInfo.CurrentCulture` and switches to de-DE. It then calls `TestCases.Build` and `core.Write()`, and only after those two calls does it put the old culture back. There is no `try`/`finally` around this. If `Build` or `Write` throws, which is exactly the kind of failure this test exists to catch, the assignment that restores the culture never runs. The thread keeps de-DE, and any later test that happens to run on that thread formats numbers with commas. Its failure would then point at the wrong place. That is a real weakness in the test itself, separate from whatever it is trying to prove.

The test proves invariance by sampling. It compares the blockMesh vertices and cell counts, `locationInMesh` in the three snappy dictionaries, the STL extents, a few `internalField` values, the two time-series files, and the prefix of `outsidePoints`. That last check is `"outsidePoints    ((20 57.5 "`. It stops after the second coordinate, so the third number in that line is never checked. Any number that none of these assertions names could be written through a culture-sensitive `ToString()` and the test would still pass. For example, under de-DE 291.5 turns into "291,5", and 57.5 into "57,5". The sample catches the first value only because 291.5 happens to be asserted in `0/air/T` and `0/air/Tambient`.

The terrain path is weaker still. `BuildsACaseWithTerrain` builds and writes under whatever culture the runner has. It adds a terrain region with its own `Ts` file, a `terrain.stl`, and an interface value set through a modification log entry. None of that is ever produced under a comma culture. `FinalizeTerrainExtraction` rewrites vertex lines, renumbering them so that the exported `v 1 0 0` becomes the first vertex. It is probably parsing and re-emitting them, and the only OBJ it is given holds integer coordinates. Integers look the same in every culture, so a culture slip there would go unseen.

So the change has three parts. Put the culture switch in one helper that always restores the previous culture. Add a whole-case scan for decimal commas, to back up the sampled assertions. Run the terrain build and the terrain extraction under a comma culture as well.

For the helper I am writing a small generic `InCulture<T>(string name, Func<T> action)`. It saves the current culture, sets the named one, runs the action inside `try`, and restores the culture in `finally`. Returning a value lets the build-and-write pair hand the finished `OutdoorPlusCaseCore` back to the test. The assertions then run under the original culture, as they do today. I considered an `IDisposable` scope instead, but a single helper method fits the file's existing habit better. The file already has a private static `MinMax` helper, and no new types are needed beyond the nested `TemplateCase`. For the extraction, which returns nothing, the lambda just returns `true`.

The scan walks every file under the case directory with `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)`. It looks for a number written with a decimal comma. The pattern `(?<![\w.,])-?\d+,\d+(?![\w.,])` matches "291,5" or "-52,5" when they stand on their own. It does not fire in the middle of identifiers or of longer dotted or comma-separated runs. If a file matches, the assertion message names the file relative to the case directory and gives the offending text, so a failure says where to look. OpenFOAM dictionaries, ASCII STL files and the time-series files separate values with spaces, not commas. The scan also reads the copied template files, which are probably free of comma-separated numbers too. That still has to hold when the test first runs, and if a template ever carries such a thing, the message will show it at once.

I am turning the first test into a `[Theory]` over de-DE, fr-FR and en-US. de-DE keeps the existing coverage. fr-FR is a second comma culture with a different group separator. en-US serves as a baseline: it shows that the assertions, including the scan, hold under a point culture too and do not rely on a particular culture to pass. The method keeps its name and only gains a `cultureName` parameter. The assertions that follow stay exactly as they are; none is loosened or dropped. I am rewording the leading comment so it no longer claims the build runs only where the separator is a comma, and I keep the "291.5 would format as 291,5" explanation.

The terrain test gets the same treatment over de-DE and en-US. Build and write happen inside `InCulture`, and `dir` and `TotalMesh` are read afterwards as before. At the end it adds two checks. The first is `Assert.DoesNotContain("291,5", core.ModLogs.ToString())`, because the terrain interface value is set through a log entry, and if the log echoes that value it must echo it invariantly. The second is the directory scan. The existing assertions on `0/terrain/Ts`, the air `T` terrain patch and the face count stay unchanged.

For the extraction I am adding a new fact that mirrors the existing one but uses fractional coordinates. The exported OBJ holds `v 0 0 0`, `v 1.5 0 0.25`, `v 1.5 1.5 0.5` and a single terrain face `f 1 2 3`, and the call runs under de-DE. The existing test shows the order in which vertices come out: the first terrain face `f 2 3 4` brings vertices 2, 3 and 4 out first, and vertex 1 only appears later, when the second face refers to it. So the output follows first reference, and here the face references 1, 2, 3 in order. The expected lines are therefore the three vertex lines unchanged, followed by `f 1 2 3`. If the extraction copies vertex text verbatim, this holds. If it parses and rewrites the vertices with invariant formatting, 1.5, 0.25 and 0.5 round-trip to the same strings, so it holds too. It fails only if the rewrite uses the current culture and produces "v 1,5 0 0,25". That is exactly the bug the test is for.

Taking the present lines for the first test under de-DE: if `Write` threw, the culture would stay de-DE and the test would report the throw. After the change, the same throw still fails the test, but the culture is back to whatever it was before. Another example: suppose a writer emitted the third `outsidePoints` coordinate as "11,5". The prefix assertion would pass today. The scan would report `system/air/topoSetDict` with the value "11,5".

Edge cases: `new CultureInfo("fr-FR")` needs culture data. The existing test already relies on `new CultureInfo("de-DE")`, so the environment is assumed to have full globalization data, and fr-FR comes from the same source. The regular expression is a static readonly field on the test class, so it is built once and shared safely across tests. `Regex` needs `System.Text.RegularExpressions`, which becomes a new `using` at the top next to `System.Globalization`. The scan reads each file as text. The case files are ASCII STL, OBJ and dictionary text, all of which `STLMesh` and `ReadDictionary` already read as text, so that is fine.

Nothing outside the test file changes. `TemplateCase`, `MinMax`, the steps test and the missing-template theory stay as they are. No public name that other code could depend on is touched, and every existing assertion keeps its exact expected value. Each theory row builds into its own fresh directory from `TestCases.NewTempDir()`, so the rows cannot see each other's output.

@@ -1,23 +1,30 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MetaFOAM;
 
 namespace MetaFOAM.Tests;
 
 public class OutdoorPlusCaseTests
 {
-    [Fact]
-    public void BuildsAndWritesACaseFromBuildingsTreesAndWind()
-    {
-        // Built where the decimal separator is a comma: the case's numbers stay invariant.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE, 291.5 would format as "291,5" if any number used the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        OutdoorPlusCaseCore core = TestCases.Build(TestCases.NewTempDir());
-        core.Write();
-        CultureInfo.CurrentCulture = culture;
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void BuildsAndWritesACaseFromBuildingsTreesAndWind(string cultureName)
+    {
+        // Built where the decimal separator is a comma or a point: the case's numbers stay invariant.
+        // Under de-DE or fr-FR, 291.5 would format as "291,5" if any number used the current culture.
+        OutdoorPlusCaseCore core = InCulture(cultureName, () =>
+        {
+            OutdoorPlusCaseCore built = TestCases.Build(TestCases.NewTempDir());
+            built.Write();
+            return built;
+        });
         string dir = core.CaseDir;
 
         Assert.DoesNotContain("FAILED", core.ModLogs.ToString());
+        // Beyond the values checked below, no file of the case holds a number with a decimal comma.
+        AssertNoDecimalCommas(dir);
         // Refinement box x -2..42, y -2..17; domain grows 5 heights upwind, 15 downwind, 5 aside and on top,
         // rounded up to whole 5 m cells around its centre.
         Foamonary blockMesh = TestCases.ReadDictionary(dir, "system/blockMeshDict");
@@ -63,11 +70,17 @@
         Assert.False(Directory.Exists(Path.Combine(dir, "0", "terrain")));
     }
 
-    [Fact]
-    public void BuildsACaseWithTerrain()
-    {
-        OutdoorPlusCaseCore core = TestCases.Build(TestCases.NewTempDir(), terrain: true);
-        core.Write();
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void BuildsACaseWithTerrain(string cultureName)
+    {
+        OutdoorPlusCaseCore core = InCulture(cultureName, () =>
+        {
+            OutdoorPlusCaseCore built = TestCases.Build(TestCases.NewTempDir(), terrain: true);
+            built.Write();
+            return built;
+        });
         string dir = core.CaseDir;
 
         Assert.DoesNotContain("FAILED", core.ModLogs.ToString());
@@ -79,6 +92,9 @@
         Assert.Equal("4", TestCases.ReadDictionary(dir, "system/terrain/decomposeParDict").content["numberOfSubdomains"]);
         Assert.True(File.Exists(Path.Combine(dir, "constant/triSurface/terrain.stl")));
         Assert.Equal(36, core.TotalMesh.Faces.Count);
+        // The terrain region's files and its logged interface value stay invariant as well.
+        Assert.DoesNotContain("291,5", core.ModLogs.ToString());
+        AssertNoDecimalCommas(dir);
     }
 
     [Fact]
@@ -137,6 +153,29 @@
         Assert.Throws<ArgumentException>(() => core.FinalizeTerrainExtraction("../terrain.obj"));
     }
 
+    [Fact]
+    public void TerrainExtractionKeepsDecimalPointsUnderACommaCulture()
+    {
+        OutdoorPlusCaseCore core = TestCases.Build(TestCases.NewTempDir(), terrain: true);
+        string triSurface = Path.Combine(core.CaseDir, "constant", "triSurface");
+        Directory.CreateDirectory(triSurface);
+        File.WriteAllLines(Path.Combine(triSurface, "exported.obj"), new[]
+        {
+            "v 0 0 0", "v 1.5 0 0.25", "v 1.5 1.5 0.5",
+            "g terrain", "f 1 2 3",
+        });
+
+        // Under de-DE, 1.5 would come out as "1,5" if the vertices were rewritten with the current culture.
+        InCulture("de-DE", () =>
+        {
+            core.FinalizeTerrainExtraction("exported.obj");
+            return true;
+        });
+
+        Assert.Equal(new[] { "v 0 0 0", "v 1.5 0 0.25", "v 1.5 1.5 0.5", "f 1 2 3" },
+            File.ReadAllLines(Path.Combine(triSurface, "terrain.obj")));
+    }
+
     [Theory]
     [InlineData("system/decomposeParDict", "File decomposeParDict was not found in the case")]
     [InlineData("0/air/Tambient", "File Tambient was not found in the case")]
@@ -161,6 +200,37 @@
 
     private static double[] MinMax(STLMesh mesh, int axis)
         => new[] { mesh.Vertices.Min(v => v[axis]), mesh.Vertices.Max(v => v[axis]) };
+
+    /// <summary>A number written with a decimal comma, such as "291,5", standing on its own.</summary>
+    private static readonly Regex DecimalComma = new(@"(?<![\w.,])-?\d+,\d+(?![\w.,])");
+
+    /// <summary>
+    /// Runs the action under the named culture and restores the previous culture even if the
+    /// action throws, so that a failing build leaves no comma culture behind on the thread.
+    /// </summary>
+    private static T InCulture<T>(string name, Func<T> action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>Fails if any file of the case holds a number written with a decimal comma.</summary>
+    private static void AssertNoDecimalCommas(string dir)
+    {
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            Match match = DecimalComma.Match(File.ReadAllText(file));
+            Assert.False(match.Success, $"{Path.GetRelativePath(dir, file)} holds the number \"{match.Value}\"");
+        }
+    }
 
     /// <summary>An OutdoorPlus case read from another template folder.</summary>
     private sealed class TemplateCase : OutdoorPlusCaseCore
